On the card design screen the zoom can only be changed by dragging the slider, which is slow for precise work, and the part being worked on drifts out of sight as the card grows. Let the user zoom with Ctrl+Plus and Ctrl+Minus, return to actual size with Ctrl+0, and zoom with Ctrl and the mouse wheel over the card. Right-clicking the slider should offer the same actions and fixed percentages, with the current one ticked. The wheel should hold the spot under the pointer; every other route, including the slider, should hold the middle of the view.

The zoom has exactly one way in today. The slider raises its change event, slZoom_ValueChanged checks that DataContext is set, and the new value goes straight into the view model's Zoom property. The shortcuts registered in the constructor cover things like alignment and paste, and nothing there touches the zoom. Someone placing small items on a card has to leave the card, find the slider, drag it, and come back.

The second half of the problem is in that same handler. It sets Zoom and stops. Nothing there looks at the scroll position of svFront, so when the content grows the scroll offset keeps its old number while the content behind it has a new size. Take a viewport 800 wide over content 1600 wide, scrolled to 400: the middle of the view is at 800, halfway across. If the zoom doubles the content to 3200 and the offset stays at 400, the middle of the view is still at 800, which is now only a quarter of the way across. The user has lost their place.

I want every new route to end at the slider's Value, not at the view model. The slider already owns the range, which the present comment gives as 0.1 to 4 with a start of 1, and its change event already feeds Zoom. Writing to Zoom directly from the shortcuts would leave the slider thumb showing an old value and would need its own range check. By setting slZoom.Value I get the clamping and the thumb position for free, and there is still one place where a zoom is applied.

For the step size I prefer a short list of stops to a fixed increment. The range runs from a tenth to four times, so an increment that feels right near 1 is far too coarse near 0.1 and too fine near 4. The stops are 0.1, 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3 and 4. From 1, zooming in gives 1.25 and zooming out gives 0.75. From a hand-dragged 1.1, zooming in gives 1.25 and zooming out gives 1, so the steps always return to round values.

A dragged slider can stop a hair away from a stop, say at 0.7499. Without a tolerance, zooming in from there would go to 0.75 and look as if nothing had happened. I skip any stop within 0.005 of the current value, so that case goes on to 1. At the far end, 3.998 has no stop beyond the tolerance, and the search falls back to the slider's Maximum, which is 4. The lower end mirrors this with Minimum.

The shortcuts become routed commands like the others in this class, but they get their gestures where they are declared. The commands are static, and the constructor comment already admits that every instance adds its gestures again to the shared collections. I don't want to add to that pile, and I leave the existing registrations alone because they are not part of this request. The comment there gains a line explaining why the zoom commands are absent from that block.

Plus needs some care. On many keyboards the plus sign sits on a shifted key, and a key gesture matches its modifiers exactly. So I accept that key with Ctrl alone and with Ctrl and Shift, as well as the numeric pad's plus. Minus and zero each get the main key and the pad key. The gestures also carry display text, because the default text for those keys would read badly in a menu.

The command bindings are made in code, in a setup method that the constructor calls last, after tbc is assigned. By then the view model is in place and the named elements exist. Putting the call at the end also means that nothing already done in the constructor depends on the new setup succeeding. As with the existing shortcuts, the keys only work while keyboard focus is inside this control.

For the wheel I listen to the preview event on svFront, since the scroll viewer would otherwise take the wheel for scrolling. Only Ctrl by itself counts; any other state clears what has been gathered and lets the event carry on, so plain scrolling is untouched. With Ctrl held the event is always marked handled, even at the limits, because a view that starts scrolling once the zoom reaches its end would be a surprise.

Fine-grained wheels and touchpads send deltas smaller than a full notch of 120. Stepping on every event would make them race through the stops, so I gather the delta and step once per 120, dropping the remainder when the direction turns. Four events of 30 at a zoom of 1 give one step to 1.25, while a single event of 240 gives two steps to 1.5. I work out the final stop first and set the slider once, so the scroll position is also corrected once from a settled layout.

Holding the view steady belongs in the slider handler's path, because every route passes through it. Before changing Zoom I note which share of the content lies under an anchor point; afterwards I force layout and scroll so that the same share is back under that point. In the example above the share is 800 of 1600, one half, so after doubling the offset becomes half of 3200 less 400, which is 1200, and the halfway point is still in the middle. The anchor is the pointer for the wheel and the middle of the viewport otherwise.

When the content is smaller than the viewport its raw extent would mislead this sum. With an extent of 400 in an 800 viewport the middle would count as the far right edge, and growing the content would throw the view to one side. I therefore never take the length as less than the viewport, which makes the middle one half again. If there is no layout yet and both lengths are zero, the share is zero, which avoids a division that yields NaN. For a small card floating in empty space the pointer anchor is an approximation, and that is acceptable because everything is in sight at that point anyway.

The context menu on the slider is there so that the shortcuts can be discovered. Its items use the same commands with this control as their explicit target, since a context menu lives outside the control's own tree. The percentages come from the same stops, and the tick is set when the menu opens, using the same tolerance. I leave out a fit-to-window entry: it needs the unscaled size of both card sides, which would have to be settled together with the view model. That its Zoom setter takes effect by the time layout is forced is probably so, but it still has to be checked.

A test should pin the step choice at 1, 1.1, 0.7499, 3.998 and both ends; that zooming in is disabled at 4 and zooming out at 0.1; that small wheel deltas add up and a change of direction resets them; and that the wheel without Ctrl is left unhandled. A window-level check should confirm that the middle of a scrolled card stays put when the slider is dragged and the spot under the pointer does when the wheel is used.

@@ -34,6 +34,30 @@
         public static RoutedCommand HorzCommand = new RoutedCommand();
         public static RoutedCommand VertCommand = new RoutedCommand();
         public static RoutedCommand ShowGridCommand = new RoutedCommand();
+
+        /* These commands are used for zooming. Their gestures are given here, once, because the commands are
+         * shared by every instance. Plus sits on a shifted key on many keyboards, so Shift is accepted too. */
+        public static RoutedCommand ZoomInCommand = new RoutedCommand("ZoomIn", typeof(CardDesign),
+            new InputGestureCollection(new InputGesture[]
+            {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl++"),
+                new KeyGesture(Key.Add, ModifierKeys.Control, "Ctrl++")
+            }));
+        public static RoutedCommand ZoomOutCommand = new RoutedCommand("ZoomOut", typeof(CardDesign),
+            new InputGestureCollection(new InputGesture[]
+            {
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control, "Ctrl+-")
+            }));
+        public static RoutedCommand ZoomResetCommand = new RoutedCommand("ZoomReset", typeof(CardDesign),
+            new InputGestureCollection(new InputGesture[]
+            {
+                new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"),
+                new KeyGesture(Key.NumPad0, ModifierKeys.Control, "Ctrl+0")
+            }));
+        /* The command parameter is the wanted zoom as a double, 1 being actual size */
+        public static RoutedCommand ZoomToCommand = new RoutedCommand("ZoomTo", typeof(CardDesign));
 
         public static RoutedCommand SaveCommand = new RoutedCommand();
 
@@ -93,6 +117,16 @@
         public int txtHeight = 23;
         public int txtWidth = 120;
 
+        // Zoom values visited by the shortcuts and the wheel, and offered in the slider's menu.
+        private static readonly double[] zoomStops = { 0.1, 0.25, 0.5, 0.75, 1, 1.25, 1.5, 2, 3, 4 };
+        // Two zoom values closer than this count as the same one.
+        private const double zoomTolerance = 0.005;
+
+        // Point of svFront that must stay in place while zooming; null means the middle of the view.
+        private Point? zoomAnchor = null;
+        // Wheel movement gathered so far that does not yet make up a whole notch.
+        private int wheelDelta = 0;
+
         public CardDesign()
         {
            /* This is the constructor of CardDesign.cs, it initial component and the viewmodel, also it
@@ -115,7 +149,8 @@
 
                 // The gestures only fire while keyboard focus is inside this control, where the
                 // bindings live. The commands are static, so every instance constructed adds these
-                // gestures again to the same shared collections.
+                // gestures again to the same shared collections. The zoom commands are not in this
+                // list because they get their gestures where they are declared.
                 LeftCommand.InputGestures.Add(new KeyGesture(Key.L, ModifierKeys.Control));
                 RightCommand.InputGestures.Add(new KeyGesture(Key.R, ModifierKeys.Control));
                 TopCommand.InputGestures.Add(new KeyGesture(Key.T, ModifierKeys.Control));
@@ -132,6 +167,8 @@
                 PasteCommand.InputGestures.Add(new KeyGesture(Key.V, ModifierKeys.Control));
 
                 tbc = tabCntrl; // static variable to remember tabcontrol to be able to change the template activetad from the tab
+
+                InitializeZoom();
             }//END constructor
             catch (Exception ex)
             {
@@ -242,6 +279,30 @@
             DragDropViewModel dragDropViewMode = new DragDropViewModel();
             dragDropViewMode.onShowGrid();
         }//ENDShowGridCommandExecuted()
+
+        private void ZoomInCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            //When user presses CTRL+Plus going to the next larger zoom stop
+            slZoom.Value = GetNextZoomStop(slZoom.Value, true);
+        }//ENDZoomInCommandExecuted()
+
+        private void ZoomOutCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            //When user presses CTRL+Minus going to the next smaller zoom stop
+            slZoom.Value = GetNextZoomStop(slZoom.Value, false);
+        }//ENDZoomOutCommandExecuted()
+
+        private void ZoomResetCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            //When user presses CTRL+0 going back to the actual size
+            slZoom.Value = 1;
+        }//ENDZoomResetCommandExecuted()
+
+        private void ZoomToCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            //going to the percentage picked in the menu of the slider
+            slZoom.Value = (double)e.Parameter;
+        }//ENDZoomToCommandExecuted()
 
         // The routed command handler
         private void SaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -280,12 +341,58 @@
             // raised before that are dropped. Zoom receives the slider range 0.1 to 4, starting at
             // 1.
             if (DataContext != null)
-                ((CardDesignViewModel)DataContext).Zoom = e.NewValue;
+                ApplyZoom(e.NewValue);
         }//ENDslZoom_ValueChanged().
 
+        /// <summary>
+        /// Ctrl and the wheel zoom around the mouse pointer; without Ctrl the wheel scrolls as usual.
+        /// </summary>
+        private void svFront_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            // Handled even at the limits, so the view does not start to scroll there.
+            e.Handled = true;
+
+            // Fine-grained wheels send parts of a notch; they are added up until the direction turns.
+            if (Math.Sign(e.Delta) != Math.Sign(wheelDelta))
+                wheelDelta = 0;
+            wheelDelta += e.Delta;
+
+            double zoom = slZoom.Value;
+            while (Math.Abs(wheelDelta) >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                zoom = GetNextZoomStop(zoom, wheelDelta > 0);
+                wheelDelta -= Math.Sign(wheelDelta) * Mouse.MouseWheelDeltaForOneLine;
+            }
+
+            zoomAnchor = e.GetPosition(svFront);
+            try
+            {
+                slZoom.Value = zoom;
+            }
+            finally
+            {
+                zoomAnchor = null;
+            }
+        }//ENDsvFront_PreviewMouseWheel().
+
         private void lstCard_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }//ENDlstCard_SelectionChanged().
+
+        private void zoomMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            // Tick the percentage that is in use; a zoom between two stops ticks none.
+            foreach (MenuItem item in ((ContextMenu)sender).Items.OfType<MenuItem>())
+            {
+                item.IsChecked = item.CommandParameter is double
+                    && Math.Abs((double)item.CommandParameter - slZoom.Value) < zoomTolerance;
+            }
+        }//ENDzoomMenu_Opened().
 
         private void ToolBar_Loaded(object sender, RoutedEventArgs e)
         {
@@ -313,6 +420,21 @@
             e.CanExecute = true;
         }//ENDNewCommand_CanExecute().
 
+        private void ZoomInCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = slZoom.Value < slZoom.Maximum;
+        }//ENDZoomInCommand_CanExecute().
+
+        private void ZoomOutCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = slZoom.Value > slZoom.Minimum;
+        }//ENDZoomOutCommand_CanExecute().
+
+        private void ZoomToCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = e.Parameter is double;
+        }//ENDZoomToCommand_CanExecute().
+
         /// <summary>
         /// ApplicationCommands.New carries its own Ctrl+N gesture, so this handler runs on that key
         /// as well.
@@ -333,6 +455,40 @@
         }//ENDSaveClickCanExecute(Object param)
 
         /// <summary>
+        /// Connects the zoom commands, the wheel and the menu of the zoom slider.
+        /// </summary>
+        private void InitializeZoom()
+        {
+            CommandBindings.Add(new CommandBinding(ZoomInCommand, ZoomInCommandExecuted, ZoomInCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ZoomOutCommand, ZoomOutCommandExecuted, ZoomOutCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ZoomResetCommand, ZoomResetCommandExecuted));
+            CommandBindings.Add(new CommandBinding(ZoomToCommand, ZoomToCommandExecuted, ZoomToCommand_CanExecute));
+
+            svFront.PreviewMouseWheel += svFront_PreviewMouseWheel;
+
+            ContextMenu zoomMenu = new ContextMenu();
+            zoomMenu.Items.Add(CreateZoomMenuItem("Zoom In", ZoomInCommand, null));
+            zoomMenu.Items.Add(CreateZoomMenuItem("Zoom Out", ZoomOutCommand, null));
+            zoomMenu.Items.Add(CreateZoomMenuItem("Actual Size", ZoomResetCommand, null));
+            zoomMenu.Items.Add(new Separator());
+            foreach (double stop in zoomStops)
+                zoomMenu.Items.Add(CreateZoomMenuItem(stop.ToString("P0"), ZoomToCommand, stop));
+            zoomMenu.Opened += zoomMenu_Opened;
+            slZoom.ContextMenu = zoomMenu;
+        }//ENDInitializeZoom().
+
+        private MenuItem CreateZoomMenuItem(string header, RoutedCommand command, object parameter)
+        {
+            MenuItem item = new MenuItem();
+            item.Header = header;
+            item.CommandParameter = parameter;
+            // A context menu is outside the tree of this control, so the target is given explicitly.
+            item.CommandTarget = this;
+            item.Command = command;
+            return item;
+        }//ENDCreateZoomMenuItem().
+
+        /// <summary>
         /// Shared by the File &gt; Save menu item and the toolbar Save button; grdMain is passed as
         /// the root of the layout.
         /// </summary>
@@ -397,5 +553,37 @@
             //Save the current card to other location and name
             ((CardDesignViewModel)DataContext).onSaveCardTemplateAs(grdMain);
         }//ENDButton_Click_4()
+
+        /// <summary>
+        /// Returns the nearest zoom stop above or below the given zoom, or the end of the slider
+        /// when there is none.
+        /// </summary>
+        private double GetNextZoomStop(double zoom, bool zoomIn)
+        {
+            if (zoomIn)
+                return zoomStops.Where(stop => stop > zoom + zoomTolerance).DefaultIfEmpty(slZoom.Maximum).First();
+            return zoomStops.Where(stop => stop < zoom - zoomTolerance).DefaultIfEmpty(slZoom.Minimum).Last();
+        }//ENDGetNextZoomStop().
+
+        /// <summary>
+        /// Hands the zoom to the view model and scrolls so that the content under the anchor point
+        /// stays where it was.
+        /// </summary>
+        private void ApplyZoom(double zoom)
+        {
+            Point anchor = zoomAnchor ?? new Point(svFront.ViewportWidth / 2, svFront.ViewportHeight / 2);
+            // Content smaller than the view still takes up the whole view, hence the larger length.
+            double oldWidth = Math.Max(svFront.ExtentWidth, svFront.ViewportWidth);
+            double oldHeight = Math.Max(svFront.ExtentHeight, svFront.ViewportHeight);
+            double shareX = oldWidth > 0 ? (svFront.HorizontalOffset + anchor.X) / oldWidth : 0;
+            double shareY = oldHeight > 0 ? (svFront.VerticalOffset + anchor.Y) / oldHeight : 0;
+
+            ((CardDesignViewModel)DataContext).Zoom = zoom;
+
+            // The new extent is only known after layout.
+            svFront.UpdateLayout();
+            svFront.ScrollToHorizontalOffset(shareX * Math.Max(svFront.ExtentWidth, svFront.ViewportWidth) - anchor.X);
+            svFront.ScrollToVerticalOffset(shareY * Math.Max(svFront.ExtentHeight, svFront.ViewportHeight) - anchor.Y);
+        }//ENDApplyZoom().
     }//ENDclass CardDesign.
 }
